The player's body is meant to change colour when they are knocked down, when a round ends and when the fight resumes. The code aims a colour at those moments, but the fade itself never runs, so the model never changes. The base colour is also never read from the model, so finishing the fade as it stands would turn the player black. I want those fades to work from the model's real colour. Exhaustion should also tint the body, and a clean hit should briefly flash it, because the player needs to see these states without watching the HUD bars.

Today the colour plumbing is only a shell. HandleKnockdown and EndRoundOrOpponentKD set targetColor to originalColor with alpha forced to 1 and raise bShouldLerpColor. ResumeFightAfterKD and ResumeFightAfterRound set targetColor back to originalColor and raise the same flag. UpdateLoop calls LerpTowardsColor whenever the flag is up. LerpTowardsColor only lowers the flag again. fLerpColorProgress and startColor are declared but nothing reads or writes them. So every transition the code asks for ends after one frame with no visible effect.

Filling in LerpTowardsColor alone would be worse than the stub. originalColor is never assigned anywhere, so it keeps the default Color value of (0, 0, 0, 0). After a knockdown the target would be (0, 0, 0, 1), and a working fade would blacken the player's whole body. The real gap is therefore twofold: there is no fading, and there is no base colour to fade around. Both have to be fixed together.

The base colour has to be read after the constructor has finished reshaping the model. The constructor may whiten every skinned mesh when bOpaque is set, and it may combine the meshes. It then swaps the shader on inBoxer.renderer's shared material and on every child MeshRenderer. So I read the colour at the very end of the constructor, after that shader loop, in a helper that collects the renderers to tint and records originalColor. The main body renderer decides originalColor, because the constructor already uses inBoxer.renderer unconditionally, so it exists. If its material has no colour property, I fall back to the first tintable renderer. If none of the renderers qualify, originalColor stays white.

I collect renderers with GetComponentsInChildren, the same call the constructor already makes, but typed as Renderer so the eye meshes are tinted along with the body. I keep a renderer only when its shared material has a "_Color" property. This matters because the forced "Mobile/Diffuse" shader probably has no such property. Setting or reading colour on such a material would at best do nothing and at worst log errors every frame. It still has to be checked whether the project's body shader exposes the property; where it does not, that renderer is simply skipped. Mesh combining may leave child renderers that are destroyed shortly after creation, so both the collection and the per-frame apply skip renderers that compare equal to null. The list needs System.Collections.Generic, so that import comes in with the change.

I read the colour from sharedMaterial during construction, not from material. Once the bOpaque loop has touched renderer.material, sharedMaterial returns that instance anyway. For other renderers, reading sharedMaterial avoids cloning materials before anything actually changes colour. The clone happens on the first apply, through renderer.material. SetDamageTexture already writes to that same per-renderer instance, so the decal and the tint end up on one material.

The fade itself keeps the existing fields in their apparent roles. startColor is the colour on screen when a fade begins, taken from a new currentColor field that records the last applied colour. targetColor is where the fade is going. fLerpColorProgress runs from 0 to 1. Starting every fade from currentColor, and not from originalColor, means a fade that interrupts another does not snap. Progress advances by Time.deltaTime divided by the fade's duration, and it does not move while isPaused is set, the same flag RecoveryCycle respects. With the 0.6 second settling fade and a 1/30 second frame, progress rises by about 0.056 per frame, so the fade completes in roughly 18 frames. When progress reaches 1 the flag drops and the final colour is applied exactly.

I considered keeping the call sites as they are, setting targetColor and raising the flag. But then nothing would record where a fade started or where the body should end up after a flash. So every site now goes through one helper that records the resting colour, captures the start colour, resets progress and raises the flag. A second helper starts a short flash. Once the flash completes, LerpTowardsColor fades back to the stored resting colour with the normal duration.

The knockdown and round-end targets keep their meaning: originalColor with alpha 1. That is the "returning to bright" the HandleKnockdown comment describes, now named as a bright colour. Both resume paths return to originalColor. ResumeFightAfterRound uses a fighting-colour helper, which gives the exhausted tint while the player is still InRecovery and not KnockedOut, and originalColor otherwise. A round can end mid-exhaustion, and nothing in that method turns InRecovery off. ResumeFightAfterKD passes originalColor directly, because it turns InRecovery off a few lines later anyway.

Exhaustion is the new state shown in colour. Recovery, which ReduceStamina arms and ReturnControl or TutorialGotTired start, now also fades toward a tired tint. That tint is originalColor moved 45% toward (0.45, 0.5, 0.8), with the original alpha kept. For a white body this gives about (0.75, 0.78, 0.91, 1): clearly dimmer and cooler, but still readable. EndRecoveryTime fades back through the fighting-colour helper after InRecovery is cleared. It does this before calling ReturnControl, so a Recovery that ReturnControl starts straight away overrides it and the exhausted tint wins. EndRecoveryTime can also fire from the UpdateLoop timeout while the player is knocked down. In that case the fighting-colour helper would hand back originalColor and undo the knockdown brightening, so the fade is skipped when KnockedOut is active.

The hit flash goes inside RecieveAttack's bIsHitting branch, next to RecieveDamage. It therefore fires only when health is actually taken. A dodge, the counter-punch miss and a hit that only costs stamina because our punch was not interrupted do not flash. The flash colour is the resting colour moved 60% toward (1, 0.45, 0.4), keeping the resting alpha. From a white rest that is (1, 0.67, 0.64, 1), reached over 0.12 seconds before the fade back starts. If the same hit leads to a knockdown and HandleKnockdown then starts the bright fade, the resting colour becomes bright and the flash sequence simply ends there. If the flash starts after the knockdown fade, the fade back returns to bright, because that fade recorded bright as the resting colour.

Callers see no new API. The public members other code calls, such as RecoveryCycle, Punch, Dodge, ReduceStamina, RecieveAttack and SetDamageTexture, keep their signatures and their returns. What changes is visual: the body now changes colour at knockdown, round end, resume, exhaustion and on clean hits. Stamina, health, punch results and camera moves are untouched.

A test should pin down several cases. With a white body, a knockdown should reach exactly (1, 1, 1, 1) after the fade, where the present lines produce no colour change at all. Entering Recovery should land on the tired tint, and leaving it should return to originalColor. A clean hit should flash and settle back on the colour the body had before the hit. The recovery timeout during a knockdown should not dim the bright body. A renderer whose material lacks "_Color" should never be written to, and a renderer destroyed after combining should cause no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using InputMask = GojiInput.InputMask;
 
@@ -68,7 +69,25 @@
 	
 	private bool bShouldLerpColor	= false;
 	
-	private Color originalColor, targetColor, startColor ;	
+	private bool bReturnAfterLerp	= false;
+	
+	/// <summary>
+	/// originalColor is the fighting colour read from the boxer's material at creation,
+	/// restingColor is what the body settles on once any hit flash is over, and currentColor
+	/// is the last colour actually applied, so every fade starts from what is on screen.
+	/// </summary>
+	private Color originalColor = Color.white, targetColor, startColor, restingColor, currentColor;
+	
+	private const float COLOR_LERP_TIME			= 0.6f;
+	private const float HIT_FLASH_TIME			= 0.12f;
+	private const float EXHAUSTED_TINT_AMOUNT	= 0.45f;
+	private const float HIT_FLASH_AMOUNT		= 0.6f;
+	private static readonly Color EXHAUSTED_TINT	= new Color(0.45f, 0.5f, 0.8f);
+	private static readonly Color HIT_FLASH_TINT	= new Color(1f, 0.45f, 0.4f);
+	private const string COLOR_PROPERTY			= "_Color";
+	
+	private float fColorLerpDuration	= COLOR_LERP_TIME;
+	private Renderer[] theTintRenderers	= new Renderer[0];
 	
 	private int nPunchTries	= 0;
 	
@@ -131,6 +150,9 @@
 			{
 				mesh.sharedMaterial.shader = shader;
 			}
+		
+		// Read the fighting colour only now, after meshes are combined and shaders swapped.
+		InitBodyColor();
 		
 		
 	}
@@ -373,12 +395,20 @@
 		TurnOn(BoxerState.InRecovery);
 		
 		fStamina = 0;
+		
+		// Show exhaustion on the body until recovery ends.
+		StartColorLerp(GetExhaustedColor());
 	}
 	
 	private void EndRecoveryTime()
 	{
 		SwitchIdles(IDLE_NORM);
 		TurnOff(BoxerState.InRecovery);
+		
+		// Before ReturnControl, so a Recovery it starts keeps the exhausted tint. While knocked
+		// down the body stays bright.
+		if (!GetStateActive(BoxerState.KnockedOut))
+			StartColorLerp(GetFightingColor());
 		ReturnControl();	
 		fRecoveryEndTime = 0;
 		
@@ -720,10 +750,7 @@
 		Fx.HideGroup(Fx.eGroup.PunchActivated);
 			Fx.HideGroup(Fx.eGroup.PunchActivatedLeft);
 		
-		targetColor = originalColor;		//start off by returning to bright
-		targetColor.a = 1;
-		
-		bShouldLerpColor = true;
+		StartColorLerp(GetBrightColor());		//start off by returning to bright
 		
 		//DISPLAY MESSAGE
 		if (nKnockdowns < 3 && myOpponent.GetType() != typeof(Shadow))
@@ -748,10 +775,7 @@
 		Fx.HideGroup(Fx.eGroup.PunchActivated);
 		Fx.HideGroup(Fx.eGroup.PunchActivatedLeft);
 		
-		targetColor = originalColor;
-		targetColor.a = 1;
-		
-		bShouldLerpColor = true;
+		StartColorLerp(GetBrightColor());
 		
 		if (bIsKD)
 			myOpponent.SetDamageTexture();
@@ -803,7 +827,116 @@
 	
 	private void LerpTowardsColor()
 	{
+		if (isPaused)
+			return;
+		
+		fLerpColorProgress += fColorLerpDuration > 0f ? Time.deltaTime / fColorLerpDuration : 1f;
+		if (fLerpColorProgress >= 1f)
+		{
+			fLerpColorProgress = 1f;
 			bShouldLerpColor = false;
+		}
+		
+		ApplyBodyColor(Color.Lerp(startColor, targetColor, fLerpColorProgress));
+		
+		// A hit flash fades straight back to whatever the body was settling on.
+		if (!bShouldLerpColor && bReturnAfterLerp)
+		{
+			bReturnAfterLerp = false;
+			BeginColorLerp(restingColor, COLOR_LERP_TIME);
+		}
+	}
+	
+	private void InitBodyColor()
+	{
+		Renderer[] theRenderers = myBoxer.GetComponentsInChildren<Renderer>();
+		List<Renderer> theTintable = new List<Renderer>();
+		
+		foreach (Renderer theRenderer in theRenderers)
+		{
+			if (theRenderer == null || theRenderer.sharedMaterial == null)
+				continue;
+			
+			// Shaders without a colour property cannot be tinted.
+			if (!theRenderer.sharedMaterial.HasProperty(COLOR_PROPERTY))
+				continue;
+			
+			theTintable.Add(theRenderer);
+		}
+		theTintRenderers = theTintable.ToArray();
+		
+		// The main body decides the fighting colour; without a tintable renderer it stays white.
+		Renderer theBody = myBoxer.renderer;
+		if (theBody != null && theBody.sharedMaterial != null && theBody.sharedMaterial.HasProperty(COLOR_PROPERTY))
+			originalColor = theBody.sharedMaterial.color;
+		else if (theTintRenderers.Length > 0)
+			originalColor = theTintRenderers[0].sharedMaterial.color;
+		
+		restingColor = currentColor = targetColor = startColor = originalColor;
+	}
+	
+	private void ApplyBodyColor(Color theColor)
+	{
+		currentColor = theColor;
+		foreach (Renderer theRenderer in theTintRenderers)
+		{
+			// Renderers left over from mesh combining may have been destroyed since creation.
+			if (theRenderer != null)
+				theRenderer.material.color = theColor;
+		}
+	}
+	
+	/// <summary>
+	/// Fades to a colour the body should keep; later hit flashes return to it.
+	/// </summary>
+	private void StartColorLerp(Color theTarget)
+	{
+		restingColor = theTarget;
+		bReturnAfterLerp = false;
+		BeginColorLerp(theTarget, COLOR_LERP_TIME);
+	}
+	
+	private void FlashBodyColor(Color theFlash)
+	{
+		bReturnAfterLerp = true;
+		BeginColorLerp(theFlash, HIT_FLASH_TIME);
+	}
+	
+	private void BeginColorLerp(Color theTarget, float fDuration)
+	{
+		startColor = currentColor;
+		targetColor = theTarget;
+		fColorLerpDuration = fDuration;
+		fLerpColorProgress = 0f;
+		bShouldLerpColor = true;
+	}
+	
+	private Color GetBrightColor()
+	{
+		Color theBright = originalColor;
+		theBright.a = 1;
+		return theBright;
+	}
+	
+	private Color GetExhaustedColor()
+	{
+		Color theTired = Color.Lerp(originalColor, EXHAUSTED_TINT, EXHAUSTED_TINT_AMOUNT);
+		theTired.a = originalColor.a;
+		return theTired;
+	}
+	
+	private Color GetFightingColor()
+	{
+		if (GetStateActive(BoxerState.InRecovery) && !GetStateActive(BoxerState.KnockedOut))
+			return GetExhaustedColor();
+		return originalColor;
+	}
+	
+	private Color GetHitFlashColor()
+	{
+		Color theFlash = Color.Lerp(restingColor, HIT_FLASH_TINT, HIT_FLASH_AMOUNT);
+		theFlash.a = restingColor.a;
+		return theFlash;
 	}
 	
 	public override void ResumeFightAfterKD()
@@ -812,11 +945,10 @@
 		
 		Idle = IDLE_NORM;
 		
-		bShouldLerpColor = true;
-				
 		bShouldGoToRecovery = false;
 		
-		targetColor = originalColor;
+		// Back to the fighting colour; InRecovery is cleared below, so no exhausted tint.
+		StartColorLerp(originalColor);
 		
 		powerHandState = 0;
 		
@@ -831,8 +963,8 @@
 		
 		Idle = IDLE_NORM;
 		
-		bShouldLerpColor = true;		
-		targetColor = originalColor;
+		// Still exhausted if the round ended during recovery.
+		StartColorLerp(GetFightingColor());
 		
 		powerHandState = 0;
 		
@@ -972,6 +1104,9 @@
 		{
 			RecieveDamage(attackingPunch, 1);
 			currentPunch.bInControl = false;
+			
+			// Only hits that cost health flash the body.
+			FlashBodyColor(GetHitFlashColor());
 		}
 		
 		//KNOCKOUT (5 health on punch hit)
